Building the play scene repeats the same two-step chore about ten times: create or take an object, add a SpriteRenderer, then assign a sprite. This happens for the runner, the shadows, road pieces, map prefabs, background tiles, the production images, speed lines and fire. Several sites also have to split that chore across statements just to keep the object for a later field or position. The scene should give every sprite-bearing object its renderer in one consistent way, so new visual pieces are quick to add. The resulting objects and components must stay exactly as they are.

The play scene builder attaches sprites in one repeated shape: `X.AddComponent<SpriteRenderer>().sprite = ...`. It appears on the runner, on the stage shadow, on each enemy's child shadow, on each Road child in RoadPrefab, on every map prefab in MapPrefab, on every background tile, on each production's image child, on the three speed lines and on the two fire halves. The renderer is never kept. Every site wants one thing: this object should draw this sprite.

The real awkwardness is at the sites that also need the object afterwards. In Backgrounds the code takes `Obj("BG", layer.transform).transform` into `layer.BGs[i]`, sets its local position, and then goes back through `layer.BGs[i].gameObject` to add the renderer. The speed lines do the same through `spd.Effects[i].gameObject`. The fire pieces first assign `fire.back = Obj(...)` and then spend a second statement on `fire.back.AddComponent<SpriteRenderer>()`, and `fire.front` repeats this. The extra statements exist only because adding a component returns the component, not the object.

I want one small static helper next to Box. It takes a GameObject and a Sprite, adds the SpriteRenderer, sets its sprite and returns the same GameObject. Returning the object is what matters. It lets `fire.back = WithSprite(Obj("FireBack", fire.transform), Sprite("fire_back"))` be a single assignment, and lets the tiles and speed lines chain `.transform` straight into their arrays. Box already follows a similar pattern: it creates a component and hands back what the callers need to keep working.

I could instead make a helper that also creates the child, taking a name, a parent and a sprite. That would not fit every site. The production image is built with `Obj(name + "Image", go.transform, false)`, and I do not want to guess how the two-argument and three-argument forms of Obj relate. MapPrefab and the runner put the sprite on an object that already exists, not on a new child. Taking the GameObject keeps object creation exactly where it is today, and the helper only owns the renderer. The parameter is a Sprite rather than a sprite name because Backgrounds passes an element of `layer.Sprites`, which is already a Sprite.

Order of components matters in a few places, so I keep each call where the old statement was. In MapPrefab the SpriteRenderer is still added after the optional Rigidbody2D and before `AddComponent<T>()`, so the reflection on moveObject and rb2d and the final `setup(t)` see the same object as before. On the runner the renderer still comes before Box and the kinematic Rigidbody2D. In Production the image child is still created right after Anim. Production's comment says Revive relies on that child being at index 0, and that stays true because no other child is created before it.

Moving the renderer ahead of the local position on background tiles and speed lines does not change the result. Position and components are independent. Take tile i = 2 on layer l = 1. Today it ends up at local position (40, 0, 9) with a SpriteRenderer showing `layer.Sprites[0]`, because l < 2 picks index 0. With the helper it has the same position and the same sprite; only the order in which the two are applied changes. For layer l = 2 and tile 1, both versions show `layer.Sprites[1]`, which is bg3_2, at (20, 0, 8). Speed line i = 2 sits at (12, 1, 0) with speed_line either way.

For RoadPrefab, the loop body collapses to `sr.Roads[i] = WithSprite(Obj("Road", prefab.transform), Sprite("road_area" + (i + 1)))`. Index 0 still gets road_area1, and the array still holds the GameObject itself, which is what `sr.Roads` stores. The enemy shadow inside the MapPrefab setup lambda becomes one call whose result is discarded, as it is today. The Japanese comment marking it as child 0 stays above it, because the child is still created first inside setup.

The edge cases are the ones the old code already had. If an object already carried a SpriteRenderer, AddComponent would return null and setting its sprite would throw. That happens in the same places, for the same reasons, whether the call sits inline or in the helper. Nothing here adds a second renderer to any object. The helper is private to the Scenes partial class and its name does not clash with the Sprite method, so no other scene file has to change.

A test should build the play scene and check five things. The runner, the stage Shadow, each enemy prefab's first child and every Road child each carry exactly one SpriteRenderer with the expected sprite name. The three tiles of each background layer sit at x = 0, 20 and 40 with z = 10 - l. `fire.back` and `fire.front` are the objects that own the fire_back and fire_front renderers. The Revive component's `effects[0]` is still the inactive image child holding the revive sprite. Checking that MapPrefab still fills `rb2d` only when body is true would also catch any accidental reordering.

@@ -49,7 +49,7 @@
 			// The runner starts 5 units left of the stage origin, and its shadow copies this local
 			// position.
 			runner.transform.localPosition = new Vector3(-5f, 0f, 0f);
-			runner.AddComponent<SpriteRenderer>().sprite = Sprite("runner");
+			WithSprite(runner, Sprite("runner"));
 			// The 0.8 by 1.6 collider has its bottom edge at the runner's origin. The body is
 			// kinematic, so physics does not move it.
 			Box(runner, 0.8f, 1.6f, true);
@@ -63,7 +63,7 @@
 			runner.AddComponent<Player>();
 			var shadow = Obj<Shadow>("Shadow", stage);
 			shadow.transform.localPosition = runner.transform.localPosition;
-			shadow.gameObject.AddComponent<SpriteRenderer>().sprite = Sprite("shadow");
+			WithSprite(shadow.gameObject, Sprite("shadow"));
 			var die = Obj<DieSETirggerObject>("DieSETirggerObject", stage);
 			die.transform.localPosition = new Vector3(0f, -4f, 0f);
 			// The collider is 60 units wide and placed 4 units below the stage. Resetting the
@@ -78,7 +78,7 @@
 				e.Type = t;
 				e.Damage = 1000f;
 				// 子0: 当たったときに隠れる影
-				Obj("Shadow", e.transform).AddComponent<SpriteRenderer>().sprite = Sprite("shadow");
+				WithSprite(Obj("Shadow", e.transform), Sprite("shadow"));
 			}) });
 			var items = Obj<ItemManager>("ItemManager");
 			// Effects are 100 for candy, 5000 for drink_big and 2000 for every other type. Items
@@ -133,6 +133,16 @@
 			return box;
 		}
 
+		/// <summary>
+		/// Adds a SpriteRenderer showing the given sprite and returns the same object, so callers
+		/// that keep the object or its transform can do so in one expression.
+		/// </summary>
+		static GameObject WithSprite(GameObject go, Sprite sprite)
+		{
+			go.AddComponent<SpriteRenderer>().sprite = sprite;
+			return go;
+		}
+
 		// 道: 幅はチップの数 x MAP_TIP_SIZE、エリアごとの見た目を子に持つ
 		static GameObject RoadPrefab(RoadManager.RoadPrefabName name)
 		{
@@ -144,8 +154,7 @@
 			// One Road child per map area, with sprites road_area1, road_area2 and so on.
 			sr.Roads = new GameObject[MapData.MAP_AREA_NUM];
 			for (int i = 0; i < sr.Roads.Length; i++) {
-				sr.Roads[i] = Obj("Road", prefab.transform);
-				sr.Roads[i].AddComponent<SpriteRenderer>().sprite = Sprite("road_area" + (i + 1));
+				sr.Roads[i] = WithSprite(Obj("Road", prefab.transform), Sprite("road_area" + (i + 1)));
 			}
 			// The collider spans the road from its left end: x is half the width, and y -0.5 puts
 			// the box's top edge at the origin.
@@ -169,7 +178,7 @@
 				rb = prefab.AddComponent<Rigidbody2D>();
 				rb.isKinematic = true;
 			}
-			prefab.AddComponent<SpriteRenderer>().sprite = Sprite(sprite);
+			WithSprite(prefab, Sprite(sprite));
 			T t = prefab.AddComponent<T>();
 			typeof(T).GetField("moveObject").SetValue(t, mo);
 			if (rb != null) typeof(T).GetField("rb2d").SetValue(t, rb);
@@ -195,10 +204,9 @@
 				for (int i = 0; i < layer.Sprites.Length; i++) layer.Sprites[i] = Sprite("bg" + (l + 1) + "_" + (i + 1));
 				layer.BGs = new Transform[3];
 				for (int i = 0; i < 3; i++) {
-					layer.BGs[i] = Obj("BG", layer.transform).transform;
+					layer.BGs[i] = WithSprite(Obj("BG", layer.transform), layer.Sprites[l < 2 ? 0 : i]).transform;
 					// Tiles sit one Size apart, at x = 0, 20 and 40.
 					layer.BGs[i].localPosition = new Vector3(i * layer.Size, 0f, 10f - l);
-					layer.BGs[i].gameObject.AddComponent<SpriteRenderer>().sprite = layer.Sprites[l < 2 ? 0 : i];
 				}
 				bg.Layers[l] = layer;
 			}
@@ -281,7 +289,7 @@
 			// inactive image child. That child is at index 0, which the Revive setup relies on.
 			GameObject go = Obj(name);
 			Anim<T>(go, state, length);
-			Obj(name + "Image", go.transform, false).AddComponent<SpriteRenderer>().sprite = Sprite(sprite);
+			WithSprite(Obj(name + "Image", go.transform, false), Sprite(sprite));
 			return go;
 		}
 
@@ -302,16 +310,13 @@
 			spd.Container = Obj("SpdEffectContainer", spd.transform, false);
 			spd.Effects = new Transform[3];
 			for (int i = 0; i < 3; i++) {
-				spd.Effects[i] = Obj("SpeedLine", spd.Container.transform).transform;
+				spd.Effects[i] = WithSprite(Obj("SpeedLine", spd.Container.transform), Sprite("speed_line")).transform;
 				// The three lines sit at x = 0, 6 and 12 and at y = -1, 0 and 1.
 				spd.Effects[i].localPosition = new Vector3(i * 6f, i - 1f, 0f);
-				spd.Effects[i].gameObject.AddComponent<SpriteRenderer>().sprite = Sprite("speed_line");
 			}
 			var fire = Obj<Fire>("Fire");
-			fire.back = Obj("FireBack", fire.transform);
-			fire.back.AddComponent<SpriteRenderer>().sprite = Sprite("fire_back");
-			fire.front = Obj("FireFront", fire.transform);
-			fire.front.AddComponent<SpriteRenderer>().sprite = Sprite("fire_front");
+			fire.back = WithSprite(Obj("FireBack", fire.transform), Sprite("fire_back"));
+			fire.front = WithSprite(Obj("FireFront", fire.transform), Sprite("fire_front"));
 		}
 
 		static void Pause()
